The bot tests each check a single orientation. The closing-wall test only closes the corner cell (2,2) through wall 3. The Hard test only puts the two-walled room to the right of the cell the bot must play in. A bot that looks across a shared wall in just one direction, or only recognises one missing wall, passes both. The closing-wall and third-wall cases should be exercised on every side of a cell, with the original boards kept as one of the cases, so that such a bot fails.

Two of the tests pin down the bot's rules for shared walls: Mean and Hard close a room that has three walls, and Hard gives no room its third wall while a safe move exists. Each is set up on exactly one board in one direction. MeanAndHardTakeTheClosingWall places walls 0, 1 and 2 on corner cell (2,2) of a 3 x 3 board and expects wall 3. HardGivesNoNeighbourItsThirdWallWhileAnotherMoveExists builds a 2 x 1 board, gives the right cell (1,0) walls 0 and 2, and requires a move on (0,0) that is not wall 1.

These tests protect against missing or one-sided checks. A bot that inspects only wall 3 when deciding whether a room can be closed would pass the first test. A Hard bot that looks for the threatened neighbour only across its wall 1 would pass the second on almost every run. Nothing in the file exercises the other three sides. The cause is not an assertion that is wrong. It is the single orientation, which lets a whole class of one-sided bugs through. I want both tests to run over every side while the original boards stay as cases, so no existing check is dropped.

For the closing wall I am turning the test into a theory over difficulty, cell and open side. The body loops over walls 0 to 3 and places every wall except the open one. Then it asserts that the turn equals position (x, y, open). The rows (1, 2, 2, 3) and (2, 2, 2, 3) reproduce the old test exactly: the loop places 0, 1 and 2 in that order, and the assertion is the same EqualPosition(2, 2, 3). The new rows use the centre cell (1,1) with each of the four walls left open, for both Mean and Hard.

The centre cell is the right choice because all four of its walls are inner. Whichever wall is left open, the move that closes the room is a wall shared with a neighbour. The old corner case already has that property for wall 3, which is shared with (1,2). So the expectation that the bot names the wall from the three-walled cell carries over unchanged. I keep EqualPosition rather than accepting the wall under either cell's name, because that would loosen the existing check.

The centre boards have no side effects that could confuse the result. Placing three walls on (1,1) gives each of three neighbours exactly one wall. The fourth neighbour, across the open side, has none. So the open wall is the only closing move on the board. For Hard it is also a safe move, since it gives that fourth neighbour its first wall. Taking that wall is therefore the only correct answer at both difficulties, just as on the corner.

For example, under the present lines a Mean bot that recognises only a missing wall 3 returns (2,2,3) and passes. Under the new lines, row (1, 1, 1, 0) places walls 1, 2 and 3 on (1,1). That same bot finds no room it thinks it can close, falls back to another move, and fails the assertion that the turn is (1,1,0).

For the third-wall rule I am making the Hard test a theory too. The parameters are the board size, the two-walled cell, the two walls it gets, the cell the bot must play in, and the wall that cell shares with the two-walled one. The first row, (2, 1, 1, 0, 0, 2, 0, 0, 1), is the old board: width 2, height 1, full cell (1,0) with walls 0 and 2, safe cell (0,0), shared wall 1. The second row mirrors it. Cell (0,0) gets walls 0 and 2, the bot must play on (1,0), and it must avoid wall 3 there.

The vertical rows use a 1 x 2 board and give the full cell walls 1 and 3, its two outer walls along the pair. As far as I can tell, the file's other boards treat wall 0 as facing increasing y and wall 2 as facing decreasing y. So with (0,1) full, the shared wall seen from (0,0) is 0. With (0,0) full, the shared wall seen from (0,1) is 2.

Walking the third row through: the full cell (0,1) has walls 1 and 3. Its free walls are 0, which is outer and would be its third wall, and 2, which is shared with (0,0). The safe cell (0,0) has three outer walls, 1, 2 and 3, each giving it only its first wall. Any safe pick is therefore on (0,0) and not wall 0.

The reason the mirrored rows matter: a Hard bot that checks the neighbour only across wall 1 is asked, on the second row, to judge (1,0,3). It looks across wall 1 of (1,0), finds the board edge, and treats the move as safe. It then picks that wall some of the time, and twenty iterations catch it through the NotEqual assertion.

Placing walls on the edge of a 1-wide board goes through Place. That helper probably already copes with a missing neighbour, since the old 2 x 1 board places outer walls the same way.

Besides X, the assertions in the Hard test now also check Y against safeY. On the old row this is trivially 0, but on the vertical boards the row is the coordinate that tells the two cells apart, so without it a pick on the full cell would go unnoticed. I keep the twenty-iteration loop and its explanation unchanged. I rewrite the comment that describes the board so it speaks of the parameters rather than of the right cell, and reword the comment on the forbidden wall the same way. The file's opening comment gains a sentence saying that these two boards are set up on every side.

The Expert test and the timing test keep their boards. The Expert board is already symmetric, with every free wall being an inner wall between two two-walled rooms. The timing test concerns the wait, not the direction in which walls are read.

@@ -1,6 +1,8 @@
 /*
  * Checks which wall BotPlayer picks at each difficulty on boards set up by hand, with both seats
  * held by bots of the same difficulty, and that a bot reports its turn finished only after a wait.
+ * The closing-wall and third-wall boards are set up on every side of a cell, so a bot that looks
+ * across a shared wall in only one direction cannot pass.
  * Place sets walls without ExecuteTurn, so the first seat stays the one to move.
  */
 using System.Threading;
@@ -36,39 +38,61 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void MeanAndHardTakeTheClosingWall(int difficulty)
+        [InlineData(1, 2, 2, 3)]
+        [InlineData(2, 2, 2, 3)]
+        [InlineData(1, 1, 1, 0)]
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(1, 1, 1, 2)]
+        [InlineData(1, 1, 1, 3)]
+        [InlineData(2, 1, 1, 0)]
+        [InlineData(2, 1, 1, 1)]
+        [InlineData(2, 1, 1, 2)]
+        [InlineData(2, 1, 1, 3)]
+        public void MeanAndHardTakeTheClosingWall(int difficulty, int x, int y, int open)
         {
             GameState state = NewGame(difficulty, 3, 3);
-            // Three walls on the corner cell (2,2) leave only wall 3, which closes the room.
-            Place(state, 2, 2, 0);
-            Place(state, 2, 2, 1);
-            Place(state, 2, 2, 2);
+            // Three walls on cell (x,y) leave only wall open, which closes the room. On the corner
+            // cell (2,2) the open wall 3 is shared with (1,2); on the centre cell (1,1) every wall
+            // is shared, so each of its rows closes the room across a different side.
+            for (int wall = 0; wall < 4; wall++)
+            {
+                if (wall != open)
+                {
+                    Place(state, x, y, wall);
+                }
+            }
 
             Turn turn = state.CurrentPlayer.DetermineTurn(state, null);
 
-            Assert.True(turn.EqualPosition(2, 2, 3));
+            Assert.True(turn.EqualPosition(x, y, open));
         }
 
-        [Fact]
-        public void HardGivesNoNeighbourItsThirdWallWhileAnotherMoveExists()
+        [Theory]
+        [InlineData(2, 1, 1, 0, 0, 2, 0, 0, 1)]
+        [InlineData(2, 1, 0, 0, 0, 2, 1, 0, 3)]
+        [InlineData(1, 2, 0, 1, 1, 3, 0, 0, 0)]
+        [InlineData(1, 2, 0, 0, 1, 3, 0, 1, 2)]
+        public void HardGivesNoNeighbourItsThirdWallWhileAnotherMoveExists(int width, int height,
+            int fullX, int fullY, int firstWall, int secondWall, int safeX, int safeY, int sharedWall)
         {
-            // 2 x 1: the right cell has two walls; only the left cell's outer walls are safe.
+            // Two cells, side by side (2 x 1) or one above the other (1 x 2). The cell at
+            // (fullX, fullY) has the two outer walls that run along the pair, and only the other
+            // cell's outer walls are safe. The rows put the two-walled cell on each side of it.
             for (int i = 0; i < 20; i++)
             {
                 // The check runs twenty times, so one lucky pick among the allowed moves cannot
                 // make it pass.
-                GameState state = NewGame(2, 2, 1);
-                Place(state, 1, 0, 0);
-                Place(state, 1, 0, 2);
+                GameState state = NewGame(2, width, height);
+                Place(state, fullX, fullY, firstWall);
+                Place(state, fullX, fullY, secondWall);
 
                 Turn turn = state.CurrentPlayer.DetermineTurn(state, null);
 
-                Assert.Equal(0, turn.X);
-                // Wall 1 of (0,0) is the wall shared with (1,0), and it would give that cell its
-                // third wall.
-                Assert.NotEqual(1, turn.Wall);
+                Assert.Equal(safeX, turn.X);
+                Assert.Equal(safeY, turn.Y);
+                // Wall sharedWall of (safeX, safeY) is the wall shared with the two-walled cell,
+                // and it would give that cell its third wall.
+                Assert.NotEqual(sharedWall, turn.Wall);
             }
         }
 
